The font checks only compare how many pixels get covered. That cannot tell whether the shadowed or rimmed text still sits where the plain text does, whether scale 2 grows both width and height, or whether drawing depends on where the text is placed. The measure check covers one string. The timing checks each take one step, so nothing shows that paused tile time, a frozen HUD, spikey spin and explosion spin keep adding up correctly over several steps. The wanted result is sharper, additive cases for all of these, with no existing check loosened.

Today the font checks rest on one number per draw. The helper binds a 120 by 60 target, clears it to transparent, runs the draw, reads the pixels back and counts those with alpha above zero. The count says the shadow and the rim add pixels and that scale 2 adds more than twice as many. It cannot say where those pixels are. A shadow drawn in place of the text, instead of beside it, or a rim drawn somewhere else, would pass as long as enough pixels get written.

My main move is to split the helper. A new `Render` does the binding, clearing, drawing, unbinding and read-back, and returns the `Color[]`. `CoveredPixels` keeps its name, signature and meaning. It now counts over `Render(draw)` instead of owning the render target itself. Beside it I add `CoveredBounds`. It walks the same pixels row by row and returns the smallest `Rectangle` holding every pixel with alpha above zero. If nothing was written it returns `Rectangle.Empty`. Both helpers then read from one rendering path, and the existing fact keeps calling `CoveredPixels` exactly as it does now.

The 120 and 60 now appear in three places: the target size, the pixel array, and the row stride that `CoveredBounds` needs. So I make them two private constants, `TargetWidth` and `TargetHeight`, next to the `game` field. The comment that says a 120 by 60 target is cleared stays true, because the constants hold those values.

In `CoveredBounds` I start `left` at `TargetWidth`, `top` at `TargetHeight`, and `right` and `bottom` at -1. If `right` is still negative after the scan, no pixel was written and I return `Rectangle.Empty`. Otherwise the width is `right - left + 1` and the height is `bottom - top + 1`, because both ends are inclusive pixel indices. For example, a glyph covering columns 20 through 23 and rows 12 through 30 gives a rectangle at (20, 12) of size 4 by 19. The old helper reports only 76 pixels for it, if every one is filled.

The new bounds fact draws the glyph "I" the same four ways the existing fact does. It first asserts that the plain bounds are not empty. It then asserts that the shadowed bounds contain the plain bounds, and that the rimmed bounds do too. Since the shadow and rim already cover more pixels than plain text, these draws most likely include the text itself, and containment pins that the text stays put. I do not assert which way the shadow leans or how thick the rim is. Nothing in these lines fixes either, and a direction check would break on a harmless restyle.

For scale 2 I assert that the width and the height are each larger than the plain ones. The count comparison, more than twice the plain pixels, cannot separate a glyph stretched only sideways from one scaled properly. The two bounds checks can.

In the same fact I also draw the plain glyph at (60, 10) instead of (20, 10). Its bounds must equal the plain bounds moved 40 pixels right, and its pixel count must equal the plain count. With whole-pixel positions and nothing near the target edge, a translation should change nothing but the offset. This catches any draw path that ignores or distorts the position. I build the moved rectangle with `new Rectangle(plain.X + 40, ...)` rather than `Offset`, which changes the value in place and returns nothing.

The measure check compares `MeasureStringSizes` with `SpriteFont.MeasureString` for "GAMES" only. I keep that assertion where it is and add a theory over "I", "GAMES" and "PLAY AGAIN". The last one includes a space, which a hand-rolled measure can easily get wrong. I stay with single-line strings. How newlines and empty strings should measure is not settled by anything here, so pinning them would invent a rule.

For the pause test, one paused 0.25 step puts the tile's `currentStateTime` at 0.25. A second update with the same paused frame must bring it to 0.5. That shows the time accumulates and is not just overwritten with the last step. On the HUD side, a second paused update must still leave frame 0. The unpaused 0.25 step still moves it to frame 1, and one more paused update afterwards must keep it on frame 1. Freezing has to hold after the animation has started, not only at frame 0.

I do not add further unpaused HUD steps. What the 1.0 passed to `PlayAnim` means for later frame changes is not clear from these lines, and guessing at a frame number would be fragile.

For the spin test, the shot spins at a rate such that TimeScale 2 over 0.1 gives 0.8. A fresh `EnemyShotSpikey` at TimeScale 2 given two 0.1 steps should therefore reach 1.6. That is still well under a full turn, so wrapping cannot interfere. I use a separate shot, because the existing one is set to DEAD partway through and its 0.8 checks must stay as they are. For that dead shot I add a further 0.5 step and assert the angle is still 0.8. One frozen step could hide a spin that comes back a frame later. The explosion gets a second 0.5 idle step at angular speed 2, and the angle must reach 2.0 and the state time 1.0.

I update the doc comments of the pause and spin facts to name the extra steps, and the file header to mention bounds and repeated steps, so no comment describes less than what its test checks. Every existing assertion stays with its current values. The only structural change to shared code is the helper split, and `CoveredPixels` behaves the same for every caller. No production code is touched, and every call I make, `Rectangle.Contains`, `IsEmpty`, `InlineData`, `Theory`, comes from libraries the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks font drawing and measuring, pause handling for tiles and HUD, and the spin of shots and
  * explosions. Font checks draw onto a small transparent target and compare how many pixels end up
- * covered. Other tests feed hand-built FrameTime steps, some paused, into updates.
+ * covered and the rectangle they span. Other tests feed hand-built FrameTime steps, some paused,
+ * into updates, several in a row to check that time keeps adding up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,9 @@
     {
         private static readonly GTGame game = GameHarness.Start();
 
+        private const int TargetWidth = 120;
+        private const int TargetHeight = 60;
+
         /// <summary>
         /// Only the elapsed time is set; Pause is called on the result where a test needs it.
         /// </summary>
@@ -26,14 +30,14 @@
         private delegate void FontDraw(BitmapFont font);
 
         /// <summary>
-        /// Draws into a clear target and counts the pixels that were written.
-        /// </summary>
-        private static int CoveredPixels(FontDraw draw)
+        /// Draws into a clear target and returns what it holds afterwards.
+        /// </summary>
+        private static Color[] Render(FontDraw draw)
         {
             // A 120 by 60 target is cleared to transparent, so any pixel with alpha above zero was
             // written by the draw.
             BitmapFont font = new BitmapFont(game.Content.Load<SpriteFont>("Fonts/MenuFont"));
-            using (RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 120, 60))
+            using (RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, TargetWidth, TargetHeight))
             using (SpriteBatch batch = new SpriteBatch(game.GraphicsDevice))
             {
                 game.GraphicsDevice.SetRenderTarget(target);
@@ -45,18 +49,54 @@
                 // The target is unbound before its pixels are read back.
                 game.GraphicsDevice.SetRenderTarget(null);
 
-                Color[] pixels = new Color[120 * 60];
+                Color[] pixels = new Color[TargetWidth * TargetHeight];
                 target.GetData(pixels);
-                int covered = 0;
-                foreach (Color pixel in pixels)
+                return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Draws into a clear target and counts the pixels that were written.
+        /// </summary>
+        private static int CoveredPixels(FontDraw draw)
+        {
+            int covered = 0;
+            foreach (Color pixel in Render(draw))
+            {
+                if (pixel.A > 0)
                 {
-                    if (pixel.A > 0)
+                    covered++;
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Draws into a clear target and returns the smallest rectangle holding every written
+        /// pixel, or Rectangle.Empty when nothing was written.
+        /// </summary>
+        private static Rectangle CoveredBounds(FontDraw draw)
+        {
+            Color[] pixels = Render(draw);
+            int left = TargetWidth, top = TargetHeight, right = -1, bottom = -1;
+            for (int y = 0; y < TargetHeight; y++)
+            {
+                for (int x = 0; x < TargetWidth; x++)
+                {
+                    if (pixels[y * TargetWidth + x].A > 0)
                     {
-                        covered++;
+                        left = System.Math.Min(left, x);
+                        top = System.Math.Min(top, y);
+                        right = System.Math.Max(right, x);
+                        bottom = System.Math.Max(bottom, y);
                     }
                 }
-                return covered;
-            }
+            }
+            if (right < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
         /// <summary>
@@ -82,8 +122,47 @@
         }
 
         /// <summary>
-        /// A paused 0.25 step must still add 0.25 to the tile's state time, yet leave the HUD on
-        /// frame 0; only the unpaused step moves the HUD to frame 1.
+        /// MeasureStringSizes must match the SpriteFont's own measure for other strings too,
+        /// including one with a space.
+        /// </summary>
+        [Theory]
+        [InlineData("I")]
+        [InlineData("GAMES")]
+        [InlineData("PLAY AGAIN")]
+        public void TheFontMeasuresLikeItsSpriteFont(string text)
+        {
+            SpriteFont spriteFont = game.Content.Load<SpriteFont>("Fonts/MenuFont");
+            Assert.Equal(spriteFont.MeasureString(text), new BitmapFont(spriteFont).MeasureStringSizes(text));
+        }
+
+        /// <summary>
+        /// A shadow and a rim must keep the plain text where it was, scale 2 must grow both width
+        /// and height, and moving the text 40 pixels right must move its pixels by exactly that.
+        /// </summary>
+        [Fact]
+        public void ShadowRimAndScaleKeepTheTextInPlaceAndMovingItOnlyShiftsIt()
+        {
+            Rectangle plain = CoveredBounds(font => font.DrawString("I", new Vector2(20, 10), Color.White));
+            Rectangle shadowed = CoveredBounds(font => font.DrawStringShadowed("I", new Vector2(20, 10), Color.White));
+            Rectangle rimmed = CoveredBounds(font => font.DrawStringRimmed("I", new Vector2(20, 10), Color.White));
+            Rectangle large = CoveredBounds(font => font.DrawString("I", new Vector2(20, 10), Color.White, 0.0f, 2.0f));
+            Rectangle moved = CoveredBounds(font => font.DrawString("I", new Vector2(60, 10), Color.White));
+
+            Assert.False(plain.IsEmpty);
+            Assert.True(shadowed.Contains(plain));
+            Assert.True(rimmed.Contains(plain));
+            Assert.True(large.Width > plain.Width);
+            Assert.True(large.Height > plain.Height);
+            Assert.Equal(new Rectangle(plain.X + 40, plain.Y, plain.Width, plain.Height), moved);
+            Assert.Equal(
+                CoveredPixels(font => font.DrawString("I", new Vector2(20, 10), Color.White)),
+                CoveredPixels(font => font.DrawString("I", new Vector2(60, 10), Color.White)));
+        }
+
+        /// <summary>
+        /// A paused 0.25 step must still add 0.25 to the tile's state time, and a second one bring
+        /// it to 0.5, yet neither may move the HUD off frame 0; only the unpaused step moves the HUD
+        /// to frame 1, and a paused step after it keeps it there.
         /// </summary>
         [Fact]
         public void TileTimeRunsWhilePausedButTheOneSwitchHudFreezes()
@@ -96,20 +175,27 @@
             tile.TurnOn(0);
             tile.Update(paused);
             Assert.Equal(0.25f, GameHarness.Get<float>(tile, "currentStateTime"));
+            tile.Update(paused);
+            Assert.Equal(0.5f, GameHarness.Get<float>(tile, "currentStateTime"));
 
             MenuOneSwitchHud hud = new MenuOneSwitchHud();
             GameHarness.GiveAnims(game, hud, 1, 3);
             GameHarness.Call(hud, "PlayAnim", 0, 1.0f);
             hud.Update(paused);
             Assert.Equal(0, hud.GetAnimFrame());
+            hud.Update(paused);
+            Assert.Equal(0, hud.GetAnimFrame());
             hud.Update(Step(0.25f));
             Assert.Equal(1, hud.GetAnimFrame());
-        }
-
-        /// <summary>
-        /// With TimeScale 2, one 0.1 step must turn the spikey shot to 0.8, and once DEAD it must
-        /// stop turning. The big explosion at angular speed 2 must reach 2 * 0.5 = 1.0 after a 0.5
-        /// idle step and count 0.5 of state time.
+            hud.Update(paused);
+            Assert.Equal(1, hud.GetAnimFrame());
+        }
+
+        /// <summary>
+        /// With TimeScale 2, one 0.1 step must turn the spikey shot to 0.8 and a second one a fresh
+        /// shot to 1.6, and once DEAD it must stop turning however many steps follow. The big
+        /// explosion at angular speed 2 must reach 2 * 0.5 = 1.0 after a 0.5 idle step and count 0.5
+        /// of state time, and a second idle step must double both to 2.0 and 1.0.
         /// </summary>
         [Fact]
         public void SpikeyShotsSpinWhileAliveAndBigExplosionsSpinWhileIdle()
@@ -121,12 +207,23 @@
             spikey.CurrentState = EnemyShot.STATES.DEAD;
             spikey.Update(Step(0.1f));
             Assert.Equal(0.8f, spikey.Angle, 5);
+            spikey.Update(Step(0.5f));
+            Assert.Equal(0.8f, spikey.Angle, 5);
+
+            EnemyShotSpikey turning = new EnemyShotSpikey();
+            turning.TimeScale = 2.0f;
+            turning.Update(Step(0.1f));
+            turning.Update(Step(0.1f));
+            Assert.Equal(1.6f, turning.Angle, 5);
 
             BigExplosion explosion = new BigExplosion();
             GameHarness.Set(explosion, "angSpeed", 2.0f);
             explosion.IdleUpdate(Step(0.5f));
             Assert.Equal(1.0f, explosion.Angle, 5);
             Assert.Equal(0.5f, GameHarness.Get<float>(explosion, "currentStateTime"));
+            explosion.IdleUpdate(Step(0.5f));
+            Assert.Equal(2.0f, explosion.Angle, 5);
+            Assert.Equal(1.0f, GameHarness.Get<float>(explosion, "currentStateTime"));
         }
     }
 }
